Several tests pack three or four unrelated conditions into one boolean assertion. When one fails, the runner reports only "Expected: True, Actual: False", so nobody can tell which part broke or what value it held. This affects the hurtbox tint and knockback, the score zone payout and healing, pausing and resuming, nightfall and the sleeping firefly, and the crystal's relayed laser. Each condition should fail on its own and say what it saw, such as the colour, score, position or intensity. No check may be loosened or dropped.

The tests lean on `Assert.True(a && b)` wherever one step of the scene has more than one visible effect. The hurtbox test checks `look.color == Color.red && Guy.GetComponent<Rigidbody2D>().velocity.x < 0` in one call. The score zone theory checks `score == 120 && other == null`, and later the health sprite name together with the zone's x. The pause test checks `PauseMenu.activeSelf && Guy.position == position`. The nightfall test has a three-way `&&` and a three-way `||` inside `Assert.False`. The crystal test ANDs three facts about the laser. If any of these goes red, xUnit only says the boolean was false. Every one of these conditions is cheap to report separately, and the values involved (a `Color`, a `Vector3`, the static score, `Light.intensity`) all print readably in string interpolation. The debug-script test already relies on `Color` and vector formatting in its expected log text.

My plan is to split each compound condition into one assertion per fact and give each a message that carries the observed value. `Assert.True(bool, string)` and `Assert.False(bool, string)` are already part of xUnit, so nothing new is imported.

There is a reason I don't convert everything to `Assert.Equal` or `Assert.Null`. Several checks depend on engine semantics that the typed asserts would bypass. `first == null` and `second == null` rely on the overloaded `==` that makes a destroyed object compare equal to null. `Assert.Null` does a reference check and would fail on a destroyed but still-referenced object. `Vector3 ==` allows a 1e-5 tolerance, which the crystal test's comparison against `new Vector3(0, 0.5f, 0)` needs, and `Assert.Equal` would fall back to exact `Equals`. So those stay as `Assert.True` with a message. I only switch to `Assert.Equal` for the sprite names. There string `==` and `Equal` agree exactly, and `Equal` already prints expected and actual.

Strength must not change. `a && b && c` splits into three sequential asserts, and all must pass, exactly as before. `Assert.False(x || y || z)` becomes three `Assert.False` calls, which is the same requirement that every flag is off. The short-circuit behaviour also carries over. In the original, `Firefly.GetComponent<Snowflake>()` is reached only if the renderer is already disabled. In the split form it is reached only if the earlier assert did not throw.

The order of the split asserts follows the order of the original operands, so the first reported failure is the one the old expression would have hit first. In the score zone theory, `score == 120` is checked before `other == null`. For the `x == 0` case `other` is literally null and that assert passes trivially, as it did before. For the zone's final x I print both the observed and expected x, because the three cases differ in that value, in the minimum and in the sprite.

Here is one concrete case, the theory row with minimum 100000 and x 0. Suppose healing wrongly fired today. The failure reads "Expected: True, Actual: False" with no hint whether the sprite or the position is off. With the split, `Assert.Equal("health 2", "health 3")` names both sprites directly, and the x check runs only after it. Another case is the pause test with the player drifting while paused. Today it gives the same bare boolean. Afterwards it gives a message like "the player moved from (0.00, 0.20, 0.00) to (0.00, 0.40, 0.00) while paused", or whatever the positions are.

The crystal test has one more gap. `Tracer.Started[^1]` throws an index exception if no laser ever started, which says nothing about lasers. I add `Assert.NotEmpty(Tracer.Started)` just before it. That sharpens the failure without changing what passes: a passing run always has at least the fired copy in the list.

The other tests with compound conditions, such as the death test, the camera test and the fireball count, could get the same treatment later. I keep this change to the five tests whose conjunctions mix the most unrelated effects. No expected values, frame counts or comments about timing change, so the existing comments stay accurate.

@@ -71,12 +71,15 @@
         Trigger<Hurtbox>("Hurtbox", new Vector3(0.8f, 0, 0));
         Frames(1);
         var look = Guy.GetComponent<SpriteRenderer>();
-        Assert.True(look.color == Color.red && Guy.GetComponent<Rigidbody2D>().velocity.x < 0);
+        var knockback = Guy.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(look.color == Color.red, $"tint after the hit was {look.color}, expected red");
+        Assert.True(knockback.x < 0, $"knockback velocity was {knockback}, expected a negative x");
         Trigger<Hurtbox>("Hurtbox", default);
         // After 52 frames (1.04 s) only one hit point is gone, though a second hurtbox sits on the
         // player's origin, and the red tint has worn off.
         Frames(51);
-        Assert.True(look.color == Color.white && HealthBar.sprite.name == "health 2");
+        Assert.True(look.color == Color.white, $"tint after 1.04 s was {look.color}, expected white");
+        Assert.Equal("health 2", HealthBar.sprite.name);
     }
 
     [Fact]
@@ -114,11 +117,13 @@
         // One step at velocity 3 moves the player 0.06. By then 120 points are paid, and a second
         // zone at x 5 has been destroyed.
         Frames(1);
-        Assert.True(score == 120 && other == null);
+        Assert.True(score == 120, $"score after one step was {score}, expected 120");
+        Assert.True(other == null, $"the zone at x {x} was not destroyed when the first zone paid");
         Frames(40);
         // Per case, the health sprite and the zone's final x show whether its minimum was paid,
         // which heals, and where the zone ended up.
-        Assert.True(HealthBar.sprite.name == health && zone.transform.position.x == x);
+        Assert.Equal(health, HealthBar.sprite.name);
+        Assert.True(zone.transform.position.x == x, $"zone ended at x {zone.transform.position.x}, expected {x}");
     }
 
     [Fact]
@@ -165,10 +170,12 @@
         Frames(2);
         var position = Guy.position;
         Frames(10);
-        Assert.True(PauseMenu.activeSelf && Guy.position == position);
+        Assert.True(PauseMenu.activeSelf, "the pause menu is hidden after escape");
+        Assert.True(Guy.position == position, $"the player moved from {position} to {Guy.position} while paused");
         PauseMenu.GetComponent<ResumeButton>().Resume();
         Frames(10);
-        Assert.True(!PauseMenu.activeSelf && Guy.position != position);
+        Assert.False(PauseMenu.activeSelf, "the pause menu is still shown after Resume");
+        Assert.True(Guy.position != position, $"the player stayed at {position} after Resume");
     }
 
     [Fact]
@@ -202,8 +209,12 @@
         // 255 frames are 5.1 s, past the five-second cycle. The extra cycle has destroyed itself
         // by then.
         Frames(255);
-        Assert.True(second == null && !DayNightCycle.IsDay && Light.intensity == 1);
-        Assert.False(Firefly.GetComponent<Renderer>().enabled || Firefly.GetComponent<Snowflake>().enabled || Firefly.GetComponent<Rigidbody2D>().simulated);
+        Assert.True(second == null, "the extra DayNightCycle did not destroy itself");
+        Assert.False(DayNightCycle.IsDay, "it is still day after 5.1 s");
+        Assert.True(Light.intensity == 1, $"light intensity at night was {Light.intensity}, expected 1");
+        Assert.False(Firefly.GetComponent<Renderer>().enabled, "the sleeping firefly is still drawn");
+        Assert.False(Firefly.GetComponent<Snowflake>().enabled, "the sleeping firefly still drifts");
+        Assert.False(Firefly.GetComponent<Rigidbody2D>().simulated, "the sleeping firefly is still simulated");
     }
 
     [Fact]
@@ -233,10 +244,13 @@
         // crystal at the origin.
         var first = Object.Instantiate(laser, new Vector3(3, 0, 0), Quaternion.Euler(0, 0, 90));
         Frames(25);
+        Assert.NotEmpty(Tracer.Started);
         var fired = Tracer.Started[^1];
         // The last Tracer to start is the fired laser. It began on the crystal's rim at (0, 0.5),
         // toward the target at (0, 5), and has passed y 2.
-        Assert.True(first == null && fired.StartPosition == new Vector3(0, 0.5f, 0) && fired.transform.position.y > 2);
+        Assert.True(first == null, "the laser that reached the crystal was not destroyed");
+        Assert.True(fired.StartPosition == new Vector3(0, 0.5f, 0), $"the fired laser started at {fired.StartPosition}, expected the rim at (0, 0.5)");
+        Assert.True(fired.transform.position.y > 2, $"the fired laser is at {fired.transform.position}, expected past y 2");
     }
 
     [Fact]
